Decode in the GPS observation status parser is harder to follow than the work it does. A success flag is threaded through the loop condition, an else branch, a second check after the loop and the catch, so a reader has to trace it to learn when decoding stops. The offset table is also built as a list only to be copied into an array, and unsubscribing tests for a case that needs no test. Please simplify these parts so that each exit is obvious where it happens. Results, slot contents, notifications and public signatures must stay exactly as they are.

The main awkwardness is bOK in Decode. It starts as true, is tested in the for condition next to the length check, is set to false in the else branch for a null slice, is tested again before the name slot is filled, is set to false once more in the catch, and is finally returned. That is one yes-or-no answer spread over six places, and none of them can be understood without the others.

In fact there are only three outcomes. A slice comes back null and the answer is false; something throws and the answer is false; or every slice decodes, subscribers are notified and the answer is true. Each of these is known at a single point, so each can be a return at that point. I want the code to say that directly instead of recording it in a variable and re-reading the variable later.

So the null slice becomes a guard at the top of the loop body that returns false, the success path ends in return true right after FireDecodeEventHandler, and the catch returns false. With the guard in front, the normal work of the loop moves out one level, and the block after the loop no longer needs a condition, because reaching it already means that every slice was present. The for header is left with its plain bounds check against s_pack.Length.

A full telegram shows that nothing shifts. Take one whose reject word decodes to 19. Today the slot first gets 19, the name check matches, the mask 0xFFEF clears bit 4 and the slot ends up as 3, while m_byValue receives the unmasked bytes. The loop finishes, bOK is still true, slot 6 gets obStGPSPos, the event fires and the result is true. With the direct returns the same assignments run in the same order, the value is again 3, and the result is again true.

The other case worth tracing is a telegram that is too short. Suppose the slice at offset 16, index 4, comes back null, which is probably what ByteArrayToList gives when the data ends early. Today the else branch sets bOK to false, the index moves to 5, the loop condition fails, the block after the loop is skipped and false comes back. Under the new form the guard returns false while the index is still 4. In both, slots 0 to 3 keep what was written, slot 6 is untouched and no subscriber is called.

The partial writes deserve care, because tidying them would be easy and wrong for this job. I considered decoding everything into locals first and copying to ParamList only at the end, which would read nicely, but it would leave earlier slots unwritten after a failure. That is a different result for anyone who looks at the parser after a false return. The same applies inside the reject branch: the unmasked value is stored before the conversion, and I keep that order so that a conversion failure leaves the slot as it does now.

I also looked at holding tp.ParamList[nIndex] in a local to cut down the repeated indexing. That is only equivalent if the elements are reference types; with an array of structs the writes would land on a copy. They are probably classes, but the gain is cosmetic, so I keep the indexed writes and avoid resting the change on that assumption.

The try block has to keep its present reach. Reading tw.m_data sits before it, so a null wrapper throws to the caller today, and it must still do so. Raising the event sits inside it, so an exception from a subscriber turns into a false return. Putting return true after the event call but still within the try preserves that: if a handler throws, the return is never reached and the catch answers false.

The offset table has a smaller version of the same problem. The static constructor fills a local list named packFormat and then calls ToArray to assign s_pack. Nothing is added conditionally, so the list is only a detour. Assigning s_pack from an array initializer gives the same entries in the same order with one fewer name. I keep the static constructor, since the comment describing the entries already sits there and moving it would churn the table for no benefit. Once the list is gone, the System.Collections.Generic import has no remaining purpose, because the slices are held in var locals, so it goes too.

UnsubscribeFromDecodeData checks that DecodeEventHandler is not null before removing the handler. In C#, removing from a null delegate is well defined and leaves null, and removing a handler that was never added leaves the list as it was. With no subscribers, the current method skips the removal and the event stays null; without the check, the removal runs and the event still stays null. The condition suggests a hazard that does not exist, and SubscribeToDecodeData already adds without any such test.

Callers should notice nothing. ParseBytes creates an instance and takes the boolean from Decode with both arguments passed by ref, and two forms in the user interface subscribe through the static method. None of those signatures change, and the event still fires synchronously before Decode returns, so a subscriber sees a fully filled parser just as it does now.

One comment needs attention. The one above the loop explains the && bOK condition, which will no longer exist, so it should say instead that the first null slice ends the decode and that earlier slots stay written. The remaining comments, on matching the reject slot by name, on the raw bytes, on the fixed name and on the event being raised inside the try, all stay true and simply move with their code.

For tests, I would pin down four things: a complete telegram with reject word 19 yields 3, keeps the raw bytes, returns true and notifies once; a truncated telegram returns false, notifies nobody and leaves the earlier slots filled; a throwing subscriber yields false; and unsubscribing with nobody subscribed does not throw. Since subscriptions are static, each test should remove its own handler afterwards so that it does not leak into the next.

@@ -5,7 +5,6 @@
  * into the last slot and notifies subscribers synchronously.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Ixmebex.A5Wrapper;
 
@@ -29,10 +28,7 @@
         /// <param name="ev"></param>
         public static void UnsubscribeFromDecodeData(MessageParserDecodedDelegate ev)
         {
-            if (DecodeEventHandler != null)
-            {
-                DecodeEventHandler -= ev;
-            }
+            DecodeEventHandler -= ev;
         }
         protected void FireDecodeEventHandler(TelegramParser tp, TelegramWrapper tw)
         {
@@ -45,7 +41,7 @@
             // Entries are (offset, byte count, format tag) and fill ParamList at the same index:
             // the time tag at 0, the reject word at 6, then four float32 values at 8, 12, 16 and
             // 20, ending at byte 24.
-            var packFormat = new List<Tuple<int, int, string>>()
+            s_pack = new Tuple<int, int, string>[]
             {
                 new Tuple<int, int, string>(00, 6, "uint48"),
                 new Tuple<int, int, string>(06, 2, "uint16"),
@@ -54,8 +50,6 @@
                 new Tuple<int, int, string>(16, 4, "float32"),
                 new Tuple<int, int, string>(20, 4, "float32")
             };
-
-            s_pack = packFormat.ToArray();
         }
 
         private static readonly Tuple<int, int, string>[] s_pack;
@@ -63,55 +57,48 @@
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             byte[] msg = tw.m_data;
-            bool bOK = true;
 
             try
             {
-                // The && bOK condition ends the loop after the first null slice, and earlier slots
-                // stay written.
-                for (int nIndex = 0; (nIndex < s_pack.Length) && bOK; nIndex++)
+                // The first null slice ends the decode, and earlier slots stay written.
+                for (int nIndex = 0; nIndex < s_pack.Length; nIndex++)
                 {
                     var item = s_pack[nIndex];
                     var lMsgPart = msg.ByteArrayToList(item.Item1, item.Item2);
-                    if (lMsgPart != null)
+                    if (lMsgPart == null)
                     {
-                        tp.ParamList[nIndex].m_sValue = lMsgPart.DecodeHelper(item.Item3);
-                        // The reject slot is matched by name rather than index, so the masking
-                        // follows the "reject" slot if the name list is reordered.
-                        if (tp.ParamList[nIndex].m_sName == "reject")
-                        {
-                            ushort nRej = Convert.ToUInt16(tp.ParamList[nIndex].m_sValue);
-                            // For example, a decoded word of 19 (0x0013) becomes 3 (0x0003). Only
-                            // m_sValue is masked; m_byValue still holds the raw bytes with bit 4
-                            // set. A value that does not convert to ushort throws, and Decode
-                            // returns false.
-                            nRej &= 0xFFEF;           // Clear bit 4
-                            tp.ParamList[nIndex].m_sValue = nRej.ToString();
-                        }
-                        tp.ParamList[nIndex].m_byValue = lMsgPart;
-                        tp.ParamList[nIndex].m_bSet = true;
+                        return false;
                     }
-                    else
+
+                    tp.ParamList[nIndex].m_sValue = lMsgPart.DecodeHelper(item.Item3);
+                    // The reject slot is matched by name rather than index, so the masking
+                    // follows the "reject" slot if the name list is reordered.
+                    if (tp.ParamList[nIndex].m_sName == "reject")
                     {
-                        bOK = false;
+                        ushort nRej = Convert.ToUInt16(tp.ParamList[nIndex].m_sValue);
+                        // For example, a decoded word of 19 (0x0013) becomes 3 (0x0003). Only
+                        // m_sValue is masked; m_byValue still holds the raw bytes with bit 4
+                        // set. A value that does not convert to ushort throws, and Decode
+                        // returns false.
+                        nRej &= 0xFFEF;           // Clear bit 4
+                        tp.ParamList[nIndex].m_sValue = nRej.ToString();
                     }
+                    tp.ParamList[nIndex].m_byValue = lMsgPart;
+                    tp.ParamList[nIndex].m_bSet = true;
                 }
-                if (bOK)
-                {
-                    // Slot 6 has no byte slice and always receives this fixed name. The depth
-                    // variant writes its own name into slot 5.
-                    tp.ParamList[6].m_sValue = "obStGPSPos";
-                    UtilFunctions.SetAllTrue(tp);
-                    // The event is raised inside the try, so an exception from a subscriber also
-                    // turns into a false return.
-                    FireDecodeEventHandler(tp, tw);
-                }
+                // Slot 6 has no byte slice and always receives this fixed name. The depth
+                // variant writes its own name into slot 5.
+                tp.ParamList[6].m_sValue = "obStGPSPos";
+                UtilFunctions.SetAllTrue(tp);
+                // The event is raised inside the try, so an exception from a subscriber also
+                // turns into a false return.
+                FireDecodeEventHandler(tp, tw);
+                return true;
             }
             catch
             {
-                bOK = false;
+                return false;
             }
-            return bOK;
         }
 
         /// <summary>
